The update notice can never be dismissed. Once script reports a new build, the notice has no close icon and stays until the user clicks it to reload. In some layouts, people in the middle of entering an order or settlement data need to finish before reloading, and the notice just sits on top of their work.

Hosts should be able to opt in to a dismissible notice. When they do, the notice should offer a close icon, and once closed it should stay away until script reports an update again. Today's behaviour must remain the default.

Today the component keeps one flag, `_newVersionAvailable`, which only the script callback `OnUpdateAvailable` sets. Inside `BuildRenderTree`, while that flag is true, it calls `_snackBar.Add` with `RequireInteraction = true` and `ShowCloseIcon = false`. The only way to act on the notice is its `Onclick`, which invokes `window.location.reload`. The field's own comment says the flag is never cleared, so every later render takes the snackbar branch. That is acceptable when the only way out is a reload. It leaves no way to put the notice off.

I want an opt-in switch that hosts set from markup, so a component parameter is the natural shape. It should be a plain `[Parameter] public bool AllowDismiss`. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed. It defaults to false, and in that case nothing changes. The close icon stays hidden and the flag is never cleared. Existing callers that do a bare `Render<UpdateAvailableDetector>()` and then drive `OnUpdateAvailable` through the registered object reference get exactly what they get now.

Showing a close icon alone is not enough. Because `BuildRenderTree` re-queues the snackbar on every render while the flag is true, any later render of this component would put a closed notice straight back. So when `AllowDismiss` is set, the render that queues the notice also clears `_newVersionAvailable`. Each report from script then produces exactly one notice. If script calls `OnUpdateAvailable` again, the flag is set, `StateHasChanged` runs, and the notice appears once more. That gives the "stays away until the next report" behaviour.

I considered clearing the flag inside `OnUpdateAvailable` right after `StateHasChanged`. That call only asks for a render; it does not promise the render has already happened. Clearing the flag there could make the render see false and show nothing. Clearing it in the render branch, after `_snackBar.Add`, is the only spot where I know the notice has really been queued.

I also thought about listening for the snackbar's close to decide when to clear the flag. That would pull in more of the snackbar API than the file uses today. It would also leave the flag true between queueing and closing, so a render in that window would queue a duplicate. Clearing at queue time avoids both problems.

`RequireInteraction` stays true in both modes. With the option on, closing the notice counts as the interaction, so it still does not time out by itself. Transitions, colour, severity, the message text and the reload action all stay as they are. Two comments become false and need mending. The field summary says the flag is never cleared, which now holds only without the option. The config comment says no close icon is offered, which now holds only by default. I also add a sentence to the header comment.

Two examples. With default parameters, a script call sets the flag and the next render queues a notice with `ShowCloseIcon` false. A second render, for example from a parent, queues another notice, as it does today. With `AllowDismiss` set to true, the same script call gives one notice with `ShowCloseIcon` true and leaves `_newVersionAvailable` false. A second render queues nothing. A second script call queues exactly one more.

A test should render the detector with `AllowDismiss` true and fetch the instance through the registration's `DotNetObjectReference`, as the existing dashboard test does. It should invoke `OnUpdateAvailable` and assert that one snackbar was added with `ShowCloseIcon` true. After a forced re-render the count should still be one. A companion case without the parameter should pin `ShowCloseIcon` false, so the default stays covered.

@@ -3,7 +3,8 @@
  * available, and reloads the page when the notice is clicked. On initialization the component
  * hands script a reference to itself. Script later calls OnUpdateAvailable through that reference,
  * which sets a flag and requests a render. The render pass emits no markup of its own and only
- * queues the snackbar while the flag is set. Dispose releases the reference so script can no
+ * queues the snackbar while the flag is set. Hosts may set AllowDismiss to let the user close the
+ * notice; it then shows once per report instead of on every render. Dispose releases the reference so script can no
  * longer call back into this instance.
  */
 using admin_web.Client.Infrastructure.Authentication;
@@ -33,8 +34,9 @@
     public class UpdateAvailableDetector : ComponentBase, System.IDisposable
     {
         /// <summary>
-        /// Set only by the script callback and never cleared, so once true every later render takes
-        /// the snackbar branch.
+        /// Set only by the script callback. Without AllowDismiss it is never cleared, so once true
+        /// every later render takes the snackbar branch; with AllowDismiss the render that queues
+        /// the notice clears it again.
         /// </summary>
         private bool _newVersionAvailable;
         /// <summary>
@@ -42,6 +44,13 @@
         /// initialization has created it does nothing.
         /// </summary>
         private DotNetObjectReference<UpdateAvailableDetector> _objectReference;
+
+        /// <summary>
+        /// When true the notice offers a close icon so the user can postpone the reload, and it is
+        /// queued only once for each update report. Defaults to false, which keeps the notice on
+        /// screen with no way to close it.
+        /// </summary>
+        [Parameter] public bool AllowDismiss { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -51,10 +60,11 @@
             {
                 _snackBar.Add("신규버전 릴리즈! \n여기를 누르면 신규 버전으로 업데이트 됩니다.", Severity.Error, config =>
                 {
-                    // RequireInteraction keeps the notice on screen until the user acts on it, and
-                    // no close icon is offered to dismiss it.
+                    // RequireInteraction keeps the notice on screen until the user acts on it. A
+                    // close icon is offered only when AllowDismiss is set; otherwise clicking the
+                    // notice to reload is the only way to act on it.
                     config.RequireInteraction = true;
-                    config.ShowCloseIcon = false;
+                    config.ShowCloseIcon = AllowDismiss;
                     config.HideTransitionDuration = 500;
                     config.ShowTransitionDuration = 500;
                     config.ActionColor = Color.Primary;
@@ -62,6 +72,14 @@
                     // within the app.
                     config.Onclick = async snackbar => { await _jsRuntime.InvokeVoidAsync("window.location.reload"); };
                 });
+
+                // A dismissible notice is queued once per report; clearing the flag keeps later
+                // renders from putting it back after the user closes it. Another call to
+                // OnUpdateAvailable shows it again.
+                if (AllowDismiss)
+                {
+                    _newVersionAvailable = false;
+                }
             }
         }
 
